Settings whose value is a list only work when a plain space separates the entries. If a profile value wraps onto a new line or uses a tab, neighbouring entries fuse into one: excluded layers get a name that matches nothing, and LOD skips are silently dropped. In `skipLodByPresetName`, one preset name without a count also makes the presets after it disappear.

Any whitespace should separate entries in every list-valued setting, and a faulty entry in `skipLodByPresetName` should cost only itself. Values that are well formed and space-separated today must give the same result.

The list-valued settings all depend on `SplitByWhiteSpace`, whose name promises more than it does. It calls `Split` with an array holding only the space character, so a tab or a line break stays inside a token. Performance values are strings that people lay out by hand, and a long list is exactly the kind of value that gets wrapped over several lines. When that happens, nothing fails loudly: the setting is recognized, the method returns true, and part of the list is gone or misread.

The `excludedLoadingLayers` case shows that stray whitespace was half expected. It skips blank tokens and trims the rest, which handles a tab or newline that sits next to a space, but not one that stands alone between two names. With the value "Fog", a tab, then "Rain", the present split gives a single token, trimming does not touch the tab in the middle, and `World.GlobalExcludeLayers` receives one entry containing both names. Once the split recognizes the tab, the same value gives two entries, "Fog" and "Rain".

The damage is worse in `skipLodByPresetName`, because that loop steps through the tokens two at a time. Take "trees 1", a line break, then "rocks 2". Today the tokens are "trees", "1" fused with "rocks" across the break, and "2". The middle token does not parse as an integer, the index moves to 2, and the loop ends because no token follows. Neither preset is set. With whitespace splitting there are four tokens, and trees gets 1 and rocks gets 2.

Better splitting alone does not cure the second weakness in that loop. For "trees rocks 2" the separators are fine, but the fixed step of two pairs "trees" with "rocks", fails to parse, and leaves "2" over. The valid "rocks 2" is lost, and in a longer list the misalignment can carry on to the end. I want the loop to advance by two only after a successful pair, and by one when the expected count is not an integer. Then "trees" is passed over alone and rocks gets 2. A bad count behaves well too: in "trees 1x rocks 2", both "trees" and "1x" are passed over, and rocks still gets 2.

I fix the separator in the shared helper rather than cleaning up values inside each case. Every caller of the helper wants the same thing, and shader defines probably go through it as well by way of `ParseShaderDefines`, so a wrapped list of defines also comes apart correctly. Passing a null separator array to `Split` makes .NET use its own notion of whitespace, which avoids listing characters by hand. The cast to `char[]` keeps the overload unambiguous. Empty entries are still dropped, and a null value still gives an empty array.

With that in place, the blank check and the `Trim` in the excluded layers loop have nothing left to do, since no token can contain whitespace, so the loop can simply add each token. The comments that describe the old separator rule, in the file header, above both cases and on the helper, become false and need to say what now holds.

For correct input nothing changes. A space-separated list of name and count pairs parses at every step, so the loop still moves by two and stores the same values. The profile components hand each key and value to `ApplyPerformanceOption` one after another, and that contract stays as it is. Malformed pair lists can now produce assignments they did not before: "a b 3 4" sets b to 3, where today it sets an entry named "3" to 4. That reading is at least as sensible, and a faulty list has no single right answer.

Tests should pin down a space-separated pair list, the same list split by a tab and by a line break, a name without a count before a valid pair, a non-integer count before a valid pair, and a trailing name alone. For excluded layers, a tab between two names should give two entries, and leading or trailing line breaks should give no extra ones. A null value should still leave both collections untouched.

@@ -4,8 +4,9 @@
  * ApplyPerformanceOption hands the pair to one category method after another until one reports
  * that it recognized the name, and throws if none does. Most values go through Convert with the
  * invariant culture, so numeric text parses the same under any locale. List-valued settings are
- * space-separated strings. Screen-dependent settings rely on the helper methods at the end, which
- * read display size and density from PlatformInfo.
+ * strings whose entries are separated by any whitespace, including tabs and line breaks.
+ * Screen-dependent settings rely on the helper methods at the end, which read display size and
+ * density from PlatformInfo.
  */
 using System;
 using System.Globalization;
@@ -192,16 +193,26 @@
                     RenderTarget.StencilEnabled = Convert.ToBoolean(value);
                     return true;
                 // The value is read as name/count pairs. For example, "trees 1 rocks 2" sets trees
-                // to 1 and rocks to 2. A trailing name without a count is ignored, and a pair
-                // whose count is not an integer is skipped.
+                // to 1 and rocks to 2. A name that is not followed by an integer is skipped on its
+                // own, so "trees rocks 2" still sets rocks to 2. A trailing name without a count
+                // is ignored.
                 case "skipLodByPresetName":
                     var presetNamedAndLod = SplitByWhiteSpace(value as string);
-                    for (int i = 0; (i + 1) < presetNamedAndLod.Length; i += 2)
-                    {
-                        var name = presetNamedAndLod[i];
+                    int entry = 0;
+                    while ((entry + 1) < presetNamedAndLod.Length)
+                    {
                         int skipLod;
-                        if (Int32.TryParse(presetNamedAndLod[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out skipLod))
-                            LODPresetComponent.SkipLodByPreset[name] = skipLod;
+                        if (Int32.TryParse(presetNamedAndLod[entry + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out skipLod))
+                        {
+                            LODPresetComponent.SkipLodByPreset[presetNamedAndLod[entry]] = skipLod;
+                            entry += 2;
+                        }
+                        else
+                        {
+                            // The token after the name may itself be the name of the next pair, so
+                            // move by one only. Moving by two would misalign the pairs that follow.
+                            ++entry;
+                        }
                     }
                     return true;
                 case "enablePostProcessDepthUsage":
@@ -287,16 +298,12 @@
         {
             switch (setting)
             {
-                // Entries are split on spaces only. Tokens made entirely of other whitespace, such
-                // as tabs, are skipped, and the rest are trimmed before they are added.
+                // Entries are split on any whitespace, so they are never blank and need no
+                // trimming before they are added.
                 case "excludedLoadingLayers":
                     var excludedLayers = SplitByWhiteSpace(value as string);
                     for (int i = 0; i < excludedLayers.Length; ++i)
-                    {
-                        var layerName = excludedLayers[i];
-                        if (!String.IsNullOrWhiteSpace(layerName))
-                            World.GlobalExcludeLayers.Add(layerName.Trim());
-                    }
+                        World.GlobalExcludeLayers.Add(excludedLayers[i]);
                     return true;
                 // The thread count is 3 on Win32 and the core count minus one elsewhere, clamped
                 // to the range 1 to 3. For example, 8 cores gives 7, which becomes 3, and 1 core
@@ -342,14 +349,15 @@
         }
 
         /// <summary>
-        /// A null value returns an empty array instead of throwing. Only the space character
-        /// separates entries.
+        /// A null value returns an empty array instead of throwing. Any run of whitespace,
+        /// including tabs and line breaks, separates entries, so no entry contains whitespace.
         /// </summary>
         private string[] SplitByWhiteSpace(string value)
         {
             if (value == null)
                 return new string[0];
-            return value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // A null separator array makes Split use every whitespace character.
+            return value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private string[] ParseShaderDefines(string value)
